Panning the iso map feels dead: a one-finger drag moves it exactly as far as the finger travels, and it stops the instant the finger lifts, however fast the swipe was. Crossing a large map takes many strokes. A map let go in motion should keep gliding in the same direction and slow smoothly to a stop, while one released after the finger has rested should stay put. A new touch, a pinch, an opened panel or either camera animation must end the glide at once, and a tutorial move must still finish exactly on its target.

The pan is purely reactive today. DragMove adds the x and y of each delta to the local position of the iso view, and nothing remembers how fast those deltas arrive. When the finger lifts, no further drag events come, so the map freezes where the last one left it. There is no state from which a glide could start, and that missing state is the real gap, more than any single wrong line.

So the need has two halves: measure the speed of the pan while the finger is down, and spend that speed after it lifts. DragMove keeps moving the view as it does now and also accumulates the delta in dragDelta. A per-frame Update turns the accumulated amount into panVelocity while the button is held and moves the view from panVelocity once it is not. Direct dragging keeps its one-to-one feel, because Update never touches the position during a hold.

The obvious shortcut is to start a DOLocalMove on release, since tweens already drive the view elsewhere in this class. I decide against it. A tween owns an absolute end position, so a new drag, a pinch or a tutorial move would each have to find and kill it, and two tweens on the same position would overwrite each other. A velocity that is added each frame is dropped by clearing two fields, which suits something that must be interruptible from many directions.

For the measurement, the last delta alone is too noisy: one still frame before release would cancel a swipe, and one jerk would launch it. I blend over a window of 0.05 seconds instead. At 60 frames a second each held frame keeps two thirds of the old speed and takes the rest from the new movement. If a frame is longer than the window, the window stretches to that frame, so the result is simply its average speed and never an inflated one. Writing the blend this way also avoids dividing by a frame time that could be zero.

Take a drag of (10, 0) per frame at 60 frames a second, with the view starting at x = 0 and the finger lifting after 30 frames. Under the present lines the view reaches x = 300 and stays there. With the glide, panVelocity has settled at practically 600 units a second by then. The first free frame moves the view by about 9.7, each later one by a little less, and after 62 frames the speed drops under 20 and the motion ends near x = 474.

Now let the same finger rest for 12 frames before it lifts. The present code leaves the view at 300. With the new lines the speed has faded from 600 to about 4.6 by the time of release, so the first free frame shifts the map by less than a tenth of a unit and clears the glide. In practice the map stays where the player put it, which is what a careful placement calls for.

The decay is exponential with a time constant of 0.3 seconds, and I step the position by the exact integral of that decay and not by speed times frame time. The distance covered then does not depend on the frame rate, and a long hitch, such as returning from the background, can never throw the map further than the speed times 0.3. I use unscaled time because a finger moves in real time; if the game sets the time scale to zero, a scaled clock would stop the speed from fading at all.

Detecting the hold raises a choice as well. FingerGestures probably offers an event for the end of a drag, but the only ones subscribed here are the drag and pinch moves, and I would still need a signal for a fresh touch that never turns into a drag. Unity's mouse button state covers both, and by default it mirrors touches, so the same test serves a device and the editor. Should the project switch that mirroring off, a touch would no longer count as a hold; that setting is worth checking.

Interruptions follow from this. A press seen by Input.GetMouseButtonDown clears the speed in that frame, so even a quick tap on a gliding map halts it for good instead of letting the remainder resume. An open panel clears it too, in keeping with the class comment that nothing reaches the map while cIso.isUIOpen is set. PinchMove clears it so that a zoom does not end in a slide, and OnDisable clears it so that a disabled controller does not wake up moving.

The camera animations need more care. CameraScaleAnimation only has to stop a glide already under way, since its tween changes the scale alone. MoveTo writes the position, and a drag made during it could leave a speed behind that carries the view off target as soon as the tween ends. I therefore keep the tween in moveTween, and while it is active Update discards whatever has been measured. The null test comes first because no move may have been started yet; after completion DOTween's default auto-kill makes IsActive false, so gliding becomes possible again.

For callers nothing changes in shape. refWorld holds this controller in its public gestureController field, and the public methods keep their signatures, with animEndCallback still invoked from the same completion handler. The visible difference is the motion after release. There is no limit on the pan in DragMove today, and I do not add one for the glide: a player can already drag the map arbitrarily far, and bounds would be a separate decision. When no speed or movement is pending, Update returns before it looks at anything else.

A test should pin down the behaviour and not the tuning. Feeding steady deltas and releasing must leave the view further along the same direction, with shrinking steps and an eventual stop, and similar totals at 30 and 60 frames a second. Releasing after a rest must leave it practically still. A press, a pinch, an open panel and a disabled component must each end the motion, and a MoveTo with a drag made in the middle must come to rest exactly on its target.

@@ -7,6 +7,8 @@
 /// colliders), one-finger drags that pan the map and two-finger pinches that zoom it (within the
 /// map's scale range), and the tutorial's camera moves. The map is panned and zoomed through the
 /// world's iso view object. Nothing reaches the map while a panel is open (cIso.isUIOpen).
+/// A map let go in motion glides on and slows to a stop, unless a touch, a pinch, a panel or a
+/// camera animation ends the glide first.
 /// </summary>
 public class IsoGestureController : MonoBehaviour
 {
@@ -20,6 +22,28 @@
 	/// </summary>
 	private const float CAMERA_SCALE_TIME = 1f;
 
+	/// <summary>
+	/// Seconds of dragging over which the speed of the pan is averaged.
+	/// </summary>
+	private const float VELOCITY_WINDOW = 0.05f;
+
+	/// <summary>
+	/// Time constant of the glide, in seconds: it covers at most this times its starting speed.
+	/// </summary>
+	private const float GLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Speed (units per second) under which the glide ends.
+	/// </summary>
+	private const float GLIDE_MIN_SPEED = 20f;
+
+	// Speed of the pan, in units per second: measured during a drag, spent by the glide.
+	private Vector2 panVelocity;
+	// Drag movement that is not yet part of panVelocity.
+	private Vector2 dragDelta;
+	// The last MoveTo; the map does not glide while it runs.
+	private Tween moveTween;
+
 	void OnEnable()
 	{
 		FingerGestures.OnDragMove += DragMove;
@@ -30,6 +54,50 @@
 	{
 		FingerGestures.OnDragMove -= DragMove;
 		FingerGestures.OnPinchMove -= PinchMove;
+		StopGlide();
+	}
+
+	/// <summary>
+	/// Measures the speed of the pan while the finger is down (Unity reports touches as the left
+	/// mouse button too) and lets the map glide once it is up.
+	/// </summary>
+	void Update()
+	{
+		if (panVelocity == Vector2.zero && dragDelta == Vector2.zero)
+		{
+			return;
+		}
+		bool moving = moveTween != null && moveTween.IsActive();
+		if (moving || Singleton<cIso>.Instance.isUIOpen || Input.GetMouseButtonDown(0))
+		{
+			StopGlide();
+			return;
+		}
+		float time = Time.unscaledDeltaTime;
+		bool held = Input.GetMouseButton(0);
+		if (held || dragDelta != Vector2.zero)
+		{
+			float window = Mathf.Max(time, VELOCITY_WINDOW);
+			panVelocity = panVelocity * (1 - time / window) + dragDelta / window;
+			dragDelta = Vector2.zero;
+		}
+		if (!held)
+		{
+			// The exact distance of the decay, so that the frame rate does not matter.
+			float decay = Mathf.Exp(-time / GLIDE_TIME);
+			gState.world.isoView.transform.localPosition += (Vector3)(panVelocity * (GLIDE_TIME * (1 - decay)));
+			panVelocity *= decay;
+			if (panVelocity.magnitude < GLIDE_MIN_SPEED)
+			{
+				StopGlide();
+			}
+		}
+	}
+
+	private void StopGlide()
+	{
+		panVelocity = Vector2.zero;
+		dragDelta = Vector2.zero;
 	}
 
 	/// <summary>
@@ -70,6 +138,7 @@
 			return;
 		}
 		gState.world.isoView.transform.localPosition += new Vector3(delta.x, delta.y, 0);
+		dragDelta += delta;
 	}
 
 	private void PinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -84,6 +153,7 @@
 		// A pinch of delta pixels changes the zoom by a thousandth of it.
 		float scale = Mathf.Clamp(view.localScale.x * (1 + delta / 1000f), map.minScale, map.maxScale);
 		view.localScale = new Vector3(scale, scale, 1);
+		StopGlide();
 	}
 
 	/// <summary>
@@ -91,6 +161,7 @@
 	/// </summary>
 	public void CameraScaleAnimation(Action onComplete)
 	{
+		StopGlide();
 		float scale = IsoMapDefinition.MAP_SCALE_DEFAULT;
 		gState.world.isoView.transform.DOScale(new Vector3(scale, scale, 1), CAMERA_SCALE_TIME).OnComplete(() => onComplete());
 	}
@@ -101,8 +172,9 @@
 	/// </summary>
 	public void MoveTo(Vector2 target, float duration, Action onComplete)
 	{
+		StopGlide();
 		animEndCallback = onComplete;
-		gState.world.isoView.transform.DOLocalMove(new Vector3(target.x, target.y, 0), duration).OnComplete(() =>
+		moveTween = gState.world.isoView.transform.DOLocalMove(new Vector3(target.x, target.y, 0), duration).OnComplete(() =>
 		{
 			if (animEndCallback != null)
 			{
